The editor's dot grid disappears completely once the zoom drops below 0.4, because the dots would sit too close together. People laying out a large page zoomed out therefore lose their alignment reference just when they look at the whole page. Let the grid converter offer a choice, a boolean property named ThinGridWhenZoomedOut, that keeps a sparser but readable grid at low zoom, with every dot still on a position of the normal grid. It must be off by default, so existing uses and all zooms from 0.4 upward look as they do now.

The present code works out the distance between dots as the zoom times 20 and gives up when the result is under 8 pixels. The refresh flag on the main window is cleared just before that check, so a call at low zoom uses up the refresh and still hands back null. The limit itself is sensible, since dots a few pixels apart turn into a grey haze. What is missing is any answer to crowding other than dropping the grid altogether.

The natural answer is to show fewer dots. If the spacing is too small, I double it until it reaches the minimum, which amounts to showing every second, fourth or eighth dot of the normal grid. Doubling matters more than it may seem: the dots that remain lie exactly on positions where dots already belong. Clamping the spacing to 8 pixels would be shorter, but it would put dots at places that match no grid step, and a user lining something up against them would be misled.

Take a zoom of 0.25 and a canvas of 1000 by 800 units, which scales to 250 by 200. Today the spacing comes out at 5, the check sees that 5 is below 8, and the result is null. With the option on, 5 is doubled once to 10, which passes the check. Dots then fall at 0, 10, 20 and so on up to 240 across and 190 down, giving 25 columns and 20 rows. Each step of 10 pixels stands for 40 units, twice the normal 20.

A second example shows the boundary. At a zoom of 0.1 the spacing starts at 2 and goes through 4 to 8, where the doubling stops because the comparison is strict and 8 is not below 8. At a zoom of 0.4 the spacing is already 8, so the loop never runs and the result is the same with the option on or off. The two modes therefore meet without a jump at the point where the grid used to vanish.

I make this a property on the converter and leave it false. The converter is created with a plain parameterless constructor in FennevelCanvasGrid and assigned to a multi-binding there, so that line keeps compiling and keeps today's behaviour. Switching the thinner grid on is then a matter of an object initialiser at that place, or an attribute if a converter is ever declared in XAML. Another entry in the bound values would be worse, because the inputs are read by position and every binding would have to supply it. The converter parameter would work, but an untyped object says much less than a named boolean.

The doubling needs one guard. A zoom of zero gives a spacing of zero, and doubling zero never reaches 8, so the loop would hang the UI thread; a negative zoom would run away in the wrong direction. I return such a spacing untouched before the loop starts. The existing comparison then rejects it, and the call gives null just as it does now. For any positive spacing the loop is short, since each pass doubles the value.

I keep the check against the minimum in Convert itself and do not let the calculation report a special value for no grid. That leaves a single place that decides whether the spacing allows a grid, and it serves both modes: with the option off it rejects crowded grids, and with it on it only catches zooms that are zero or negative. The 8 is now needed in more than one place, so it gets a name, and so does the 20. Otherwise the loop and the check could drift apart.

The limit of 100 by 100 dots stays. Thinning does not make it tighter: a thinned spacing is at least 8 and below 16 pixels, so the hundredth dot sits at 792 pixels or beyond. Measured in unscaled units, the reach grows with every doubling, from 1980 units on the normal grid to 3960 after one. The comment above the loops is still correct, and I extend it to say this, because a reader would otherwise wonder whether a zoomed-out canvas runs out of dots.

One corner deserves mention. With the option on, an extremely small zoom can shrink the scaled width or height to zero after truncation, and creating the bitmap then probably throws. The converter already writes exceptions to the trace and gives null, so the visible outcome is the same missing grid, with a trace message added. Such zooms are unlikely in an editor, and I do not think they justify a separate rule.

A test should pin the default first: at a zoom of 0.25 the result is null and the refresh flag ends up cleared. With the option on, the same input should give an image with a dot at 10 pixels and none at 5. Zooms of 0.4 and 0.5 should produce the same dots in both modes, and a zoom of zero should return null promptly with the option on. These checks need a canvas grid and its window, so they probably have to run on an STA thread.

@@ -4,6 +4,9 @@
  * FennevelCanvasGrid. That grid supplies the main window whose PaperGridRefreshTimerEnable gates
  * drawing. Once drawing goes ahead the converter clears this flag, so a later call draws again
  * only after the flag is set back to true. Any exception is written to the trace and gives null.
+ * At a low zoom the dots would crowd together. By default no grid is drawn then. With
+ * ThinGridWhenZoomedOut set, a sparser grid is drawn instead, whose dots all lie on positions of
+ * the normal grid.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,19 @@
 {
     public class SetGridPointToImage : IMultiValueConverter
     {
+        // Distance between neighbouring dots of the normal grid, in units before scaling.
+        private const double UnscaledDotSpacing = 20;
+
+        // Smallest distance in pixels at which the dots still read as a grid.
+        private const double MinimumDotSpacing = 8;
+
+        /// <summary>
+        /// Chooses what happens when the zoom brings the dots too close together.
+        /// False, the default, draws no grid. True leaves out dots evenly, so that only every
+        /// second, fourth, eighth (and so on) dot of the normal grid remains.
+        /// </summary>
+        public bool ThinGridWhenZoomedOut { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -46,10 +62,11 @@
                 mainWindow.PaperGridRefreshTimerEnable = false;
 
                 // Dots are 20 units apart before scaling. Example: a zoom of 0.5 gives 10-pixel
-                // spacing. Below a zoom of 0.4 the spacing falls under 8 and no grid is drawn,
-                // although the refresh flag has already been cleared.
-                double gridspacesize = perspectiveValue * 20;
-                if (gridspacesize < 8)
+                // spacing. Below a zoom of 0.4 the plain spacing falls under 8. Unless the grid
+                // may be thinned, nothing is drawn then, although the refresh flag has already
+                // been cleared.
+                double gridspacesize = GetDotSpacing(perspectiveValue);
+                if (gridspacesize < MinimumDotSpacing)
                 {
                     return null;
                 }
@@ -61,7 +78,8 @@
                 DrawingContext drawingContext1 = drawVisual1.RenderOpen();
                 // At most 100 by 100 dots are drawn, so at a spacing of 10 the grid reaches at
                 // most 990 pixels in each direction. Dots positioned beyond the scaled width or
-                // height are skipped.
+                // height are skipped. A thinned grid keeps the same dot limit. Its dots stand for
+                // larger steps, so they reach further across the unscaled canvas.
                 for (int i = 0; i < 100; i++)
                 {
                     for (int j = 0; j < 100; j++)
@@ -92,6 +110,27 @@
             return null;
         }
 
+        // Gives the distance between dots in pixels for a zoom factor. The result can be below
+        // MinimumDotSpacing, in which case the caller draws no grid.
+        private double GetDotSpacing(double perspectiveValue)
+        {
+            double spacing = perspectiveValue * UnscaledDotSpacing;
+
+            // A spacing of zero or less never reaches the minimum by doubling.
+            if (!ThinGridWhenZoomedOut || spacing <= 0)
+            {
+                return spacing;
+            }
+
+            // Doubling keeps every remaining dot on a position of the normal grid. Example: a
+            // zoom of 0.25 gives 5 pixels, which becomes 10, so every second dot is drawn.
+            while (spacing < MinimumDotSpacing)
+            {
+                spacing *= 2;
+            }
+            return spacing;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
